The URL handler can say that the scheme is registered, but not whether its links launch the copy that is running. After a move or a second install, a leftover entry can still look healthy. Callers should be able to ask this separately for the per-user and machine-wide locations. Registration's own check should apply the same standard to the location it wrote; its return value and log texts stay unchanged.

Today the broad question is answered by IsRegistered(), which returns IsRegistered(false) || IsRegistered(true), so either hive alone is enough. That suits "does anything handle this scheme", but it says nothing about who handles it. Register leans on the same call for its verification step: it knows machineWide and has just resolved an executable path, yet it passes neither on. The check can therefore be satisfied by an entry that this call did not write.

Take Register(machineWide: true) on a machine where a per-user entry already exists, and suppose the machine-wide values did not land. Under the present lines IsRegistered(false) is true, the whole expression is true, and no warning is logged. With the new lines only the machine-wide key is read, the result is false, and the existing warning appears. The second example is a stale path: the running file is C:\app-2\app.exe and the stored command is "C:\app-1\app.exe" "%1". The new question answers false, because the command does not begin with the quoted current path; for "C:\app-2\app.exe" "%1" it answers true.

I could tighten IsRegistered itself, but its either-hive meaning is deliberate according to its comment, and other callers may rely on it. A separate public method leaves those answers alone and gives the stricter question its own name. It takes machineWide with no default, since the point is to ask about one particular location. It also reads that hive directly rather than through the merged ClassesRoot view, where an entry from the other hive could answer in its place.

For the comparison I match the quoted path at the start of the command rather than the whole string. Extra arguments after the path still launch this copy, so they should not count against it. The closing quote matters: without it, a path that merely starts with the same characters would match. Case is ignored, as Windows paths normally are. An unquoted command gives false, which is acceptable because the next registration should rewrite it. A missing key, a missing "URL Protocol" value or a missing command also gives false, and an exception is logged and reported as false.

Register still carries on after a failed verification, so the only visible difference there is that the warning can show up in more cases. The lifecycle code calls the parameterless Register with a null logger and ignores the result, so it notices nothing. The header comment says verification goes through IsRegistered, so it has to change too. A test should pin down a matching command, a command for another path, a path that only shares a prefix, a missing "URL Protocol" value, and an entry that exists only in the other hive.

@@ -4,7 +4,8 @@
  * either per-user (the current user's Classes key) or machine-wide (the local machine's Classes
  * key), with the parameterless overloads defaulting to per-user. Register and Unregister both
  * finish by sending a shell change notification so Explorer picks up the change. Register resolves
- * the executable and icon paths first, writes the key tree, then verifies it through IsRegistered.
+ * the executable and icon paths first, writes the key tree, then verifies it through
+ * IsRegisteredToCurrentExecutable for the hive it wrote to.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,36 @@
         return IsRegistered(false) || IsRegistered(true);
     }
 
+    /// <summary>
+    /// Tells whether the chosen hive itself holds a handler that launches the running executable.
+    /// A handler left by another copy, or by an earlier install path, gives false here.
+    /// </summary>
+    public bool IsRegisteredToCurrentExecutable(bool machineWide)
+    {
+        try
+        {
+            var root = machineWide ? Registry.LocalMachine : Registry.CurrentUser;
+            var classesPath = machineWide ? @"SOFTWARE\Classes" : @"Software\Classes";
+
+            // No ClassesRoot fallback: the merged view could answer for the other hive.
+            using var protocolKey = root.OpenSubKey($@"{classesPath}\{ProtocolName}", false);
+            if (protocolKey?.GetValue("URL Protocol") == null) return false;
+
+            using var commandKey = protocolKey.OpenSubKey(@"shell\open\command", false);
+            var command = commandKey?.GetValue("") as string;
+
+            // Register quotes the path; including the closing quote rules out longer paths that
+            // merely start the same way.
+            return command != null
+                && command.StartsWith($"\"{GetExecutablePath()}\"", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error checking URL protocol handler executable");
+            return false;
+        }
+    }
+
     public bool IsRegistered(bool machineWide)
     {
         try
@@ -253,8 +284,8 @@
                 return false;
             }
 
-            // Verify registration succeeded
-            if (!IsRegistered())
+            // Verify registration succeeded in the hive just written, for this executable
+            if (!IsRegisteredToCurrentExecutable(machineWide))
             {
                 _logger.LogWarning("Registration verification failed - keys may not have been written correctly");
                 // Continue anyway as keys were created
